GetData takes a status and a code, but both are ignored: whoever asks for cancelled orders, or for one order number, still gets every order in the date range and has to sift them by hand. Both arguments should narrow the result, with code meaning the order number. Each may hold several values separated by semicolons, upper and lower case should not matter, and orders must come back whole. Null or blank must keep returning everything. If nothing matches, report it as no records found and, when a status was asked for, say which statuses the range does contain.

GetData promises more in its signature than it delivers. It accepts a status and a code, and its own summary admits that neither is read and that the date range alone selects the orders. The body bears this out: GetOrderList is called with startDate and endDate only, and the merged orders go straight into GenerateModel. GetDataAsync passes both values along to GetData, so the asynchronous path drops them in the same way.

The harm is that the call looks as if it worked. Someone who asks for one status receives orders in every status, with no error and no hint that the request was ignored. If those orders are then transferred in bulk, the unwanted ones go along unless somebody notices. Either the arguments should be honoured or the call should refuse them, and honouring them is the useful answer.

An example shows the gap. Suppose a January range yields order A1, made of two records whose status is gönderildi, and order B2, made of one record whose status is iptal. Today GetData with the status iptal returns both A1 and B2, and so does GetData with the code A1. Under the new lines the first call returns only B2, and the second returns only A1, still with its two rows.

The first question is where to filter. The earliest place would be the service records, before they are merged. I decide against it because a record is one product line and not an order. If the two records of A1 carried different statuses, a filter on records would keep one of them, and A1 would come back with one row instead of two. It would look like a complete order while its tax totals covered only part of it.

So I filter after the merge. At that point each GeneralOrder has all its rows, because the grouping concatenates them with SelectMany, and it carries a single Siparis_Durumu. That is the status the caller sees on the result, so it is the right one to compare with. An order is kept whole or dropped whole. The consequence is that a line whose status differs from the order's header status does not pull the order in, and I state that in the comments.

Filtering after GenerateModel is the other possibility, but it has a drawback. That mapping is lazy, so I would have to enumerate it inside GetData to learn whether anything matched, and callers who rely on the mapping happening later would see a change. Working on the merged orders lets me materialise only those, and the text and tax mapping still runs when the caller enumerates. The unfiltered path does not materialise anything new.

Asking the service itself to filter would save traffic, but nothing in these lines suggests that it can take a status text or an order number, and I do not want to guess at a remote contract. The date range and a constant 0 stay the only arguments sent, and the selection happens locally.

The meaning of code needs a decision. I read it as the order number, Siparis_No, because that is what somebody looks up when chasing a single order. Whether the shared marketplace contract intends something else by it still has to be checked, as does whether some screen already passes a fixed status here that was harmless only because it was ignored. The tests I know of pass null for both arguments, so they keep receiving every order.

Status comparison is the delicate part. The text comes from the service and is probably Turkish, and the result probably shows it with its first letter capitalised, so a caller may well send back İptal where the record says iptal. Under Turkish casing those two match. Under ordinal casing they do not, because İ and i are not a pair there. The reverse happens with a plain Iptal, which ordinal casing accepts and Turkish casing rejects. I therefore accept a match under either rule, which covers both spellings without depending on the culture of the calling thread.

Each argument may carry several values, since wanting two statuses at once is ordinary. I split on the semicolon only. A comma would be more familiar, but a status is free text and could contain one, and splitting there would make that status impossible to ask for. The pieces are trimmed and empty ones are dropped, so a value such as " ; " means the same as null: no filter. When both arguments are given, an order has to satisfy both.

The values from the orders are trimmed before comparison as well. The header notes that GenerateModel trims text fields, so a caller who copies an order number from a result has the trimmed form, and padding in the raw value must not defeat the lookup. An order without a status never matches a status filter, and one without a number never matches a code. Neither case throws inside the filter.

When the filter leaves nothing, returning an empty sequence would be easy but out of step with the engine, where a range without orders probably ends in the KayitBulunamadi error already. I raise the same code, with a message that speaks of the filter. Because the status texts are the service's own wording, a wrong guess is likely, so when a status was requested the message also lists the distinct statuses present in the range. Asking for Hazır in the example would name gönderildi and iptal. They are joined by semicolons, so any of them can be used as input directly.

A test should pin down a handful of things: null and blank arguments return every order; a status in a different case, including the dotted capital İ, selects the right orders; a code selects one order with all its rows; two values separated by a semicolon select both; and status combined with code narrows further. An order with mixed line statuses deserves its own case, asserting that its row count stays at two when it is returned.

The failure case needs a test too: an unknown status raises RalvaroException with KayitBulunamadi, and its message contains the statuses that do occur. Finally, the header comment, the summary of GetData and that of GetDataAsync have to describe the filter, since the present summary of GetData would otherwise be plainly false.

@@ -3,7 +3,8 @@
  * objects for the shared marketplace contract. GetData drives the flow. It calls GetOrderList,
  * which on first use sets the account credentials through Login and opens the client. It then maps
  * each returned record to a one-row order and merges records that share order number, date and
- * customer into one order. GenerateModel then trims and shortens text fields and adds net and VAT
+ * customer into one order. If the caller names statuses or order numbers, only the merged orders
+ * that match them are kept. GenerateModel then trims and shortens text fields and adds net and VAT
  * totals per tax rate, and GetDataAsync runs the same path on a worker thread.
  */
 using Common.General;
@@ -15,6 +16,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -36,6 +38,17 @@
         /// Fixed SOAP endpoint, on a non-default port, handed to the client in the constructor.
         /// </summary>
         private EndpointAddress PTTAvmBaseUrl = new EndpointAddress("https://ws.pttavm.com:93/service.svc");
+
+        /// <summary>
+        /// Separates several values in the status and code arguments of GetData. A comma is not a
+        /// separator, because a status is free text and may contain one.
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ';' };
+        /// <summary>
+        /// Compares status texts by Turkish rules, so that the dotted and dotless i pair up
+        /// correctly when case is ignored, whatever the culture of the calling thread.
+        /// </summary>
+        private static readonly CompareInfo TurkishCompare = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
 
         private Rest RestClient { get; set; }
 
@@ -196,8 +209,12 @@
         }
 
         /// <summary>
-        /// The status and code arguments are not read; the date range alone selects the orders that
-        /// are returned.
+        /// Returns the orders of the date range, narrowed by status and code when they are given.
+        /// Status is compared with the order's status text and code with its order number, both
+        /// without regard to case. Each may hold several values separated by semicolons; an order
+        /// has to match one value of every argument that is given. Null or blank means no
+        /// narrowing. Orders are kept or dropped as a whole, and a filter that matches nothing is
+        /// reported as a no-records-found error.
         /// </summary>
         public override IEnumerable<GeneralOrder> GetData(DateTime startDate, DateTime endDate, string status, string code)
         {
@@ -210,6 +227,8 @@
 
                 var SiparisList = GetOrderList(startDate,endDate);
                 var _Orders     = new List<GeneralOrder>();
+                var _Statuses   = SplitFilter(status);
+                var _Codes      = SplitFilter(code);
 
                 if (SiparisList != null && SiparisList.Count > 0)
                 {
@@ -303,6 +322,21 @@
                         Rows = b.SelectMany(s => s.Rows).ToList()
                     });
 
+                    // The filters look at merged orders and not at single records, so an order
+                    // whose lines differ in status is never returned with some of its rows missing.
+                    if (_Statuses.Count > 0 || _Codes.Count > 0)
+                    {
+                        var _Merged  = Order.ToList();
+                        var _Matches = FilterOrders(_Merged, _Statuses, _Codes);
+
+                        if (_Matches.Count == 0)
+                        {
+                            throw new RalvaroException(RalvaroException.ErrorCodes.KayitBulunamadi, NoMatchMessage(_Merged, _Statuses));
+                        }
+
+                        return GenerateModel<GeneralOrder>(_Matches);
+                    }
+
                     // Normalization and tax totals are applied only after grouping, so they see
                     // every row of an order.
                     return GenerateModel<GeneralOrder>(Order);
@@ -330,12 +364,74 @@
 
         /// <summary>
         /// Runs GetData on the thread pool; the sequence it returns is still lazy, so the per-order
-        /// mapping happens when the caller enumerates it.
+        /// mapping happens when the caller enumerates it. Status and code narrow the result as they
+        /// do in GetData, and that selection is finished before the task completes.
         /// </summary>
         public override Task<IEnumerable<GeneralOrder>> GetDataAsync(DateTime startDate, DateTime endDate, string status, string code)
         {
             return Task.Run(() => GetData(startDate, endDate, status, code));
         }
+
+        /// <summary>
+        /// Splits a filter argument into its trimmed values. Null, blank text and empty pieces give
+        /// no value, and an empty list means that the argument does not filter.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new List<string>();
+            }
+
+            return filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries)
+                         .Select(s => s.Trim())
+                         .Where(s => s != "")
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the orders that match one of the statuses and one of the order numbers; an empty
+        /// list places no condition.
+        /// </summary>
+        private static List<GeneralOrder> FilterOrders(List<GeneralOrder> orders, List<string> statuses, List<string> codes)
+        {
+            return orders.Where(s => statuses.Count == 0 || statuses.Any(b => IsSameStatus(s.Siparis_Durumu, b)))
+                         .Where(s => codes.Count == 0 || codes.Any(b => string.Equals(s.Siparis_No?.Trim(), b, StringComparison.OrdinalIgnoreCase)))
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Turkish casing pairs "İptal" with "iptal", ordinal casing pairs "Iptal" with it. Either
+        /// spelling is accepted.
+        /// </summary>
+        private static bool IsSameStatus(string orderStatus, string wantedStatus)
+        {
+            if (orderStatus == null) return false;
+
+            var _Status = orderStatus.Trim();
+            return TurkishCompare.Compare(_Status, wantedStatus, CompareOptions.IgnoreCase) == 0
+                || string.Equals(_Status, wantedStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text of the error for a filter without a match. If a status was asked for, the statuses
+        /// that do occur are listed, in a form that can be passed back as a filter.
+        /// </summary>
+        private static string NoMatchMessage(List<GeneralOrder> orders, List<string> statuses)
+        {
+            var message = "Seçilen filtreye uygun kayıt bulunamadı.";
+            var found   = orders.Where(s => !string.IsNullOrWhiteSpace(s.Siparis_Durumu))
+                                .Select(s => s.Siparis_Durumu.Trim())
+                                .Distinct()
+                                .ToList();
+
+            if (statuses.Count == 0 || found.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " Bu tarih aralığındaki sipariş durumları: " + string.Join("; ", found);
+        }
     }
 
 }
